The period dialog only offers Ok. The user cannot back out with a button or with Esc, and Enter does nothing unless Ok already has focus. Ok also accepts the dialog even when no quarter is selected. That can happen because the preselection is wrapped in an empty catch, and it would leave an empty period in the shared settings with an OK result.

The dialog should behave like a normal confirm/cancel dialog:
- Enter confirms.
- Esc or a Cancel button closes it, returns a non-OK result and leaves the shared settings untouched.
- Ok refuses to continue until a quarter is chosen, tells the user why, and keeps the dialog open.

The form is a small modal chooser. The user picks "Fatture emesse" or "Fatture ricevute" with the two radio buttons and a quarter from `cmbPeriodo`, then presses Ok. `cmdOk_Click` copies `cmbPeriodo.Text` into `basModulo.Periodo` and sets `basModulo.Elenco` to "V" or "A". It then sets `DialogResult = DialogResult.OK`, closes the form and disposes it. The program's entry point only goes on when `ShowDialog()` returns OK, so that result is the whole contract between this dialog and the rest of the export.

The dialog has only one way out through its own controls, and it is a positive one. The designer code creates one button, `cmdOk`, and never sets the form's `AcceptButton` or `CancelButton`. As a result, Enter pressed while the focus sits on a radio button or the combo does nothing. Esc does nothing either. The only way to back out is the window's close box. That works because a modal form closed that way returns Cancel and `cmdOk_Click` never runs, but nothing on the form tells the user this.

The second gap is in `cmdOk_Click`. It does not check that a quarter is actually selected. `RiempiComboPeriodo` fills the four items and sets `cmbPeriodo.SelectedValue` inside a try with an empty catch. If anything in there fails, the combo can end up with no selection and nobody is told. Pressing Ok would then store whatever `cmbPeriodo.Text` holds, probably an empty string, into `basModulo.Periodo` and still report OK. The caller would start an export for a period that does not exist.

I want the dialog to behave like every other confirm/cancel dialog. Enter means Ok. Esc and a visible "Annulla" button mean cancel. Ok refuses to close while the combo has no selection. Cancelling must not touch `basModulo`, so the caller can keep relying on the dialog result alone.

For the keyboard, the natural route in WinForms is to assign the form's `AcceptButton` and `CancelButton`. I prefer that over handling `KeyDown` with `KeyPreview`. The form then routes Enter and Esc itself, including when focus is inside a group box. It also does not fight the DropDownList combo, which handles its own keys while the list is open. This depends on the Janus `UIButton` implementing `IButtonControl`. It probably does, since Janus buttons are meant to be used as dialog buttons, but that still has to be checked at compile time.

I considered setting the new button's `DialogResult` to Cancel and letting the form close itself. I chose an explicit `cmdAnnulla_Click` handler instead, mirroring `cmdOk_Click`: it sets the result, closes and disposes. The two exits then read the same way, and the dispose-on-exit habit of this form stays consistent. The handler writes nothing to `basModulo`, which is the important part.

For validation, the check belongs at the top of `cmdOk_Click`, before any shared field is written. If `cmbPeriodo.SelectedIndex` is below zero, the handler shows a warning, moves focus back to the combo and returns. In that case no assignment runs and `DialogResult` is never set, so the modal loop keeps the form open. `SelectedIndex` is already used on this combo by the existing tests, so relying on it is safe. I check the index rather than `Text`. With a DropDownList style, a valid index always carries one of the four labels, and the index is the honest signal of "nothing chosen". For the warning I use the standard `MessageBox.Show` with the form as owner and the form's own caption. That is plain WinForms and needs no new import.

I keep the rest of the Ok path exactly as it is. It still stores the label text, such as "II trimestre", not the item value. `Elenco` still defaults to "V" and becomes "A" only when `optElencoA` is checked. The OK result, `Close()` and `this.Dispose()` stay in the same order. The existing comment about storing the label stays true, so it stays as it is.

On the layout side, the two group boxes span x 12 to 225, and `cmdOk` currently sits at (132, 126) with width 93, flush with that right edge. I move `cmdOk` to (33, 126) and put the new `cmdAnnulla` at (132, 126) with the same 93 by 23 size and the Office2007 visual style. Ok sits on the left and Annulla on the right, and the form's client size of 243 by 161 does not need to change. `cmdAnnulla` gets TabIndex 3, after `cmdOk`'s 2 at form level. It is added to the form's `Controls`, and its Click handler is wired in `InitializeComponent` the same way `cmdOk`'s is. It also needs a property declaration next to the other controls, in the same `internal virtual` style. I use "&Annulla" as its text, matching the "&Ok" mnemonic convention.

The header comment at the top of the file describes Ok as always storing both choices and closing. After this work that is only true once a quarter is selected, and the comment says nothing about a cancel path. I update it to say that Ok requires a quarter, that Enter and Esc map to Ok and Annulla, and that cancelling leaves the shared fields alone.

Two examples. In May the preselection gives quarter 2. If the user presses Enter right after opening, focus is on `optElencoV` as the first tab stop. Today nothing happens. Afterwards Ok runs, `basModulo.Periodo` becomes "II trimestre", `basModulo.Elenco` is "V", and the result is OK. Now suppose the preselection silently failed and the combo is empty. Today pressing Ok stores the empty text and returns OK. Afterwards a warning appears, the dialog stays open and `basModulo` is unchanged until the user picks a quarter.

Edge cases: pressing Esc while the combo's list is dropped down should only close the list, which the combo handles before the form sees the key. Closing with the window's close box keeps today's behaviour: no handler runs and the result is Cancel. Once the user picks a quarter after the warning, Ok behaves exactly as before.

A test should pin down three things. First, with `cmbPeriodo.SelectedIndex` set to -1, clicking Ok leaves `basModulo.Periodo` and `basModulo.Elenco` as they were and does not set an OK result. That needs a way to dismiss the message box in a test environment, which probably still has to be arranged. Second, clicking `cmdAnnulla` yields `DialogResult.Cancel` and leaves both shared fields untouched. Third, the existing path still works: checking `optElencoA`, selecting index 1 and clicking Ok still stores "A" and "II trimestre".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog for choosing issued or received invoices and a quarter, preselecting the
- * quarter that holds the previous month. Ok stores both choices in shared basModulo fields, sets
- * the OK result and closes the form.
+ * quarter that holds the previous month. Ok (or Enter) requires a quarter to be selected; it then
+ * stores both choices in shared basModulo fields, sets the OK result and closes the form. Annulla
+ * (or Esc) closes the form with the Cancel result and leaves the basModulo fields untouched.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +84,15 @@
 
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			// Without a quarter there is nothing to export: the dialog stays open and the shared
+			// settings in basModulo are left as they are.
+			if (cmbPeriodo.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Selezionare il trimestre da elaborare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cmbPeriodo.Focus();
+				return;
+			}
+
 			// Stores the displayed label, such as "II trimestre", not its value; Elenco stays "V"
 			// unless the received option is checked.
 			basModulo.Periodo = cmbPeriodo.Text;
@@ -96,6 +106,15 @@
 			this.Dispose();
 		}
 
+		private void cmdAnnulla_Click(object sender, EventArgs e)
+		{
+			// Writes nothing to basModulo.Periodo or basModulo.Elenco, so the caller can tell the
+			// user backed out from the Cancel result alone.
+			DialogResult = DialogResult.Cancel;
+			Close();
+			this.Dispose();
+		}
+
 		private void grpElenco_Click(object sender, EventArgs e)
 		{
 		}
@@ -124,6 +143,8 @@
 			cmbPeriodo = new UIComboBox();
 			cmdOk = new UIButton();
 			cmdOk.Click += new EventHandler(cmdOk_Click);
+			cmdAnnulla = new UIButton();
+			cmdAnnulla.Click += new EventHandler(cmdAnnulla_Click);
 			optElencoV = new UIRadioButton();
 			optElencoA = new UIRadioButton();
 			grpElenco = new UIGroupBox();
@@ -146,12 +167,21 @@
 			// 
 			// cmdOk
 			// 
-			cmdOk.Location = new Point(132, 126);
+			cmdOk.Location = new Point(33, 126);
 			cmdOk.Name = "cmdOk";
 			cmdOk.Size = new Size(93, 23);
 			cmdOk.TabIndex = 2;
 			cmdOk.Text = "&Ok";
 			cmdOk.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			// 
+			// cmdAnnulla
+			// 
+			cmdAnnulla.Location = new Point(132, 126);
+			cmdAnnulla.Name = "cmdAnnulla";
+			cmdAnnulla.Size = new Size(93, 23);
+			cmdAnnulla.TabIndex = 3;
+			cmdAnnulla.Text = "&Annulla";
+			cmdAnnulla.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			// 
 			// optElencoV
 			// 
@@ -198,13 +228,16 @@
 			// 
 			// frmPeriodo
 			// 
+			AcceptButton = cmdOk;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
+			CancelButton = cmdAnnulla;
 			ClientSize = new Size(243, 161);
 			Controls.Add(grpPeriodo);
 			Controls.Add(grpElenco);
 			Controls.Add(cmdOk);
+			Controls.Add(cmdAnnulla);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
@@ -223,6 +256,8 @@
 
 		internal virtual UIButton cmdOk { get; set; }
 
+		internal virtual UIButton cmdAnnulla { get; set; }
+
 		internal virtual UIRadioButton optElencoV { get; set; }
 
 		internal virtual UIRadioButton optElencoA { get; set; }
